VectorEditBox ignores EditableParts when text is converted by a custom StringValueConverter: the converter's vector is taken as it is, so typed or pasted text can overwrite a component that is meant to be locked. Text from a custom converter should respect EditableParts just as default parsing does, so that non-editable parts keep their current value. The documentation should state this, since existing converters will notice it.

ConvertFromString has two routes to a value. If a StringValueConverter is set and says it can handle the text, its result goes straight into value and is returned. Otherwise VectorHelper.ValueFromString parses the text, and the result passes through VectorHelper.EnsureEditableParts together with EditableParts and EffectiveValue. The restriction therefore sits inside the else branch only. Yet EditableParts is documented as saying which parts the user can edit, with no exception for controls that have their own converter. Installing a converter to accept another notation silently switches off a restriction that has nothing to do with notation.

Take a control whose current value is (1, 2) with only the X component editable. With default parsing, text that reads as (5, 6) goes through EnsureEditableParts, which probably gives (5, 2). With a custom converter that turns "5;6" into (5, 6), the present code returns (5, 6), so the locked Y component changes from 2 to 6. Once both routes share the helper call, the custom case gives the same result as the default one. If both components are editable, I expect (5, 6) from either route, as the helper should then have nothing to restore.

I want the choice of converter to decide only how text becomes a vector, and the restriction to follow once, after that choice. Calling EnsureEditableParts a second time inside the custom branch would also work, but it repeats the rule per branch, which would let the two drift apart. Leaving it to converter authors is worse: ConvertFromString hands them nothing but the text, so they get neither EditableParts nor the current value from this call. The helper already takes a nullable vector from default parsing, so a converter's result fits it without any new type or overload.

The case I would look at most closely is a converter that returns null, perhaps to mean an empty value. That null will now reach the helper, where today it is returned directly. Default parsing is typed to pass null the same way, so the helper probably copes, but its treatment of null when some parts are locked still has to be checked. Failures keep their present handling: the shared call stays inside the try block, so a non-critical exception still leaves value at null and a critical one is rethrown. Text the converter declines still goes to ValueFromString with ExportFormatResolved.

This is a visible change for anyone whose converter currently alters locked components, so the remarks on EditableParts and on ConvertFromString should both say it. A test should set a custom converter, allow one component, and check that the other keeps its current value. Companion cases should cover all parts being editable, a converter that declines the text, one that returns null, and one that throws an ordinary exception.

@@ -42,6 +42,10 @@
         /// Gets or sets a value that indicates which parts of the segmented edit control can be edited by the user.
         /// </summary>
         /// <value>A value that indicates which parts of the segmented edit control can be edited by the user.</value>
+        /// <remarks>
+        /// This restriction also applies to values that are converted from text, including those that are created by a
+        /// custom <c>StringValueConverter</c>.  Parts that are not editable keep their current value.
+        /// </remarks>
         public VectorEditableParts EditableParts {
             get { return (VectorEditableParts)this.GetValue(EditablePartsProperty); }
             set { this.SetValue(EditablePartsProperty, value); }
@@ -56,20 +60,27 @@
         /// </summary>
         /// <param name="text">The <see cref="String"/> to convert.</param>
         /// <returns>A <see cref="Vector"/>.</returns>
+        /// <remarks>
+        /// The <see cref="EditableParts"/> are enforced on the converted value, regardless of whether a custom converter
+        /// or the default conversion created it.
+        /// </remarks>
         protected internal override Vector? ConvertFromString(string text) {
             Vector? value = null;
 
             try {
+                Vector? newValue;
+
                 // Attempt to use custom converter
                 IStringValueConverter<Vector?> converter = this.StringValueConverter;
                 if ((converter != null) && (converter.CanConvertFromString(text)))
-                    value = converter.ConvertFromString(text);
+                    newValue = converter.ConvertFromString(text);
 
                 // Otherwise use default
-                else {
-                    Vector? newValue = VectorHelper.ValueFromString(text, this.ExportFormatResolved);
-                    value = VectorHelper.EnsureEditableParts(this.EditableParts, this.EffectiveValue, newValue);
-                }
+                else
+                    newValue = VectorHelper.ValueFromString(text, this.ExportFormatResolved);
+
+                // Ensure that parts which are not editable keep their current value
+                value = VectorHelper.EnsureEditableParts(this.EditableParts, this.EffectiveValue, newValue);
             }
             catch (Exception ex) {
                 if (ExceptionHelper.IsCriticalException(ex))
